Recording a puzzle piece for a player is currently error-prone. Every piece has to go into two per-puzzle dictionaries, one for owned pieces and one for unseen pieces, and the lists for a puzzle exist only once something creates them. Each caller has to repeat the same lookups and guards, and a single slip leaves the two lists out of step or throws on a puzzle that has no entry yet.

The player data should offer one safe way to grant a piece, mark pieces as seen and read the counts. The saved format must not change.

The player state keeps puzzle progress in two dictionaries keyed by puzzle id. The first, `piecesIndexesPerPuzzle`, maps each puzzle to the integer indexes of the pieces the player owns. The second, `unseenPiecesIndexesPerPuzzle`, keeps the indexes the player has not looked at yet. Both start empty and nothing in the class fills them. So a puzzle has no entry at all until some other code creates its list. A read such as `piecesIndexesPerPuzzle["PUZZLE_A"]` on a new player throws `KeyNotFoundException`, and writing a piece means creating the list first.

Keeping the two dictionaries consistent is a rule that lives only in a doc comment: "the next dictionary keeps the indexes not yet seen". Nothing enforces it. When a piece is granted, the code has to add the index to the owned list and to the unseen list, creating either list if it is missing. It also has to avoid adding the same index twice. When the player opens the puzzle, the unseen list has to shrink, and the owned list must stay as it is. The code that does this is probably spread over the manager layer. It is the same bookkeeping every time, and it depends only on these two fields. That makes it a good fit for the data class itself.

The class is only fields plus field initializers. Its header says it holds the player's whole state as one serializable object. That limits what I can add. A new field, or a public property that a JSON serializer might pick up, could change what gets written to a save file or to online storage, and I must not change that format. Methods are not serialized by a field-based serializer or by the usual property-based ones. So the whole feature is a set of instance methods on `PlayerData`, plus one private static helper. No fields are added, and none are renamed or retyped. Existing saves load exactly as before.

The central method is `AddPuzzlePiece(puzzleId, pieceIndex)`. It fetches the owned list, creating and storing it if the key is missing or holds null. If the index is already there, it returns false and leaves both dictionaries untouched. Otherwise it adds the index to the owned list, fetches or creates the unseen list, adds the index there if it is not already present, and returns true. The return value lets a caller tell a new piece from a duplicate without a second lookup. That matters for things like a "new piece" badge or giving a coin refund for a duplicate.

Take a new player who receives piece 3 of "PUZZLE_A". Today there is no entry for that puzzle, so any direct read of either dictionary throws, and a careless `Add` on a missing list throws too. With the helpers, the first call returns true, and both dictionaries map "PUZZLE_A" to a list holding 3. A second call with the same arguments returns false. Both lists still hold one 3. The unseen count does not grow, so a duplicate cannot bring back the "unseen" state of a piece the player already looked at.

For reading, I add `HasPuzzlePiece`, `GetPuzzlePiecesCount` and `GetUnseenPuzzlePiecesCount`. Each one uses `TryGetValue` and treats a missing key or a null list as "no pieces". They return false or 0 instead of throwing. These are not general fallback overloads on some other API. They are the puzzle queries the rest of the game needs, and they put in one place the rule that a missing puzzle means an empty puzzle.

For the seen state there are two methods. `MarkPuzzlePieceSeen` removes a single index from the unseen list, and `MarkPuzzlePiecesSeen` clears the whole unseen list of a puzzle. The single-piece version uses `RemoveAll` with an equality predicate instead of `Remove`. If older code ever wrote the same index twice, the plain `Remove` would leave a copy behind, and the piece would still be unseen after that call. Neither method touches `piecesIndexesPerPuzzle`, because seeing a piece must never take it away from the player.

I thought about having `MarkPuzzlePiecesSeen` remove the dictionary entry instead of clearing the list. Clearing is the smaller change. It keeps the key as something other code may already expect to exist, and an empty list counts the same as a missing one under the new getters. Removing the key would make saved data differ in shape depending on whether a puzzle had ever been viewed. That is exactly the kind of difference I want to avoid.

A null or empty puzzle id is rejected everywhere. `Dictionary` throws `ArgumentNullException` for a null key. `currentPuzzle` starts as null and is only set once a puzzle is assigned, and elsewhere the program checks it with `string.IsNullOrEmpty` before use. So a caller passing `currentPuzzle` straight through is a realistic case. For such an id, `AddPuzzlePiece` returns false, the getters return false or 0, and the mark methods do nothing. Negative indexes are not rejected, because this class does not know how many pieces a puzzle has. The puzzle definitions probably hold that, and validating the index stays with them.

The shared private helper `GetOrCreatePieceList(dictionary, puzzleId)` does the fetch-or-create step for both dictionaries, so the null-list repair lives in one place. It replaces a stored null with a fresh list. A save written before these helpers existed might hold a null list after deserialization, and without that repair the helper would hand back null and the next `Add` would fail. The helper is static and private, so no serializer or caller will see it.

Nothing else in the file has to change for this to work. Two comments do describe the situation and should match it. The field doc above the two dictionaries should say that the helper methods keep them in step and create a puzzle's lists on first use. The file header should mention that puzzle pieces are recorded through these helpers. `PlayerSlotContains` and every other field stay untouched, and the existing uses (the `currentPuzzle` check, the hat, timer and counter reads) compile and behave exactly as today.

Tests should pin down several things. The first add on an empty player returns true and fills both dictionaries. A repeated add returns false and leaves both lists at length one. Marking one piece seen removes every copy of it from the unseen list and leaves the owned list alone. Marking all pieces seen leaves an empty but present unseen list. The getters return 0 or false for an unknown puzzle, a null id and an empty id, without throwing. A dictionary pre-seeded with a null list for a puzzle should accept `AddPuzzlePiece` and end up with a real list.

One more case: a piece that is owned but already seen, and then granted again. Under the new rules the add returns false because the owned list contains it, so the unseen list stays empty and the piece is not flagged as new again. That is the behaviour I want, and a test should state it. I also want a round trip through whatever serializer saves use, to confirm the saved output is byte-for-byte the same with and without the new methods.

@@ -2,7 +2,8 @@
  * Holds the player's whole state as one serializable object: currencies, tutorial progress,
  * machine slots and items, collections, daily tasks and spins, timers, hats, puzzles and flags.
  * Field initializers give a new player's starting values, and data per machine or per puzzle sits
- * in dictionaries keyed by string id. PlayerSlotContains describes one slot entry.
+ * in dictionaries keyed by string id. Puzzle pieces are recorded through helper methods that keep
+ * the owned and unseen piece lists in step. PlayerSlotContains describes one slot entry.
  */
 using System;
 using System.Collections.Generic;
@@ -190,10 +191,118 @@
 	public string currentPuzzle;
 	/// <summary>
 	/// Per puzzle id, lists of integer piece indexes; the next dictionary keeps the indexes not yet
-	/// seen.
+	/// seen. AddPuzzlePiece, MarkPuzzlePieceSeen and MarkPuzzlePiecesSeen below keep both in step
+	/// and create the lists of a puzzle on first use.
 	/// </summary>
 	public Dictionary<string, List<int>> piecesIndexesPerPuzzle = new Dictionary<string, List<int>>();
 	public Dictionary<string, List<int>> unseenPiecesIndexesPerPuzzle = new Dictionary<string, List<int>>();
+
+	/// <summary>
+	/// Records that the player owns the piece at pieceIndex of puzzleId and marks it unseen.
+	/// Returns false, changing nothing, when the id is null or empty or the piece is already owned.
+	/// </summary>
+	public bool AddPuzzlePiece(string puzzleId, int pieceIndex)
+	{
+		if (string.IsNullOrEmpty(puzzleId))
+		{
+			return false;
+		}
+
+		List<int> pieces = GetOrCreatePieceList(piecesIndexesPerPuzzle, puzzleId);
+		if (pieces.Contains(pieceIndex))
+		{
+			return false;
+		}
+
+		pieces.Add(pieceIndex);
+
+		List<int> unseen = GetOrCreatePieceList(unseenPiecesIndexesPerPuzzle, puzzleId);
+		if (!unseen.Contains(pieceIndex))
+		{
+			unseen.Add(pieceIndex);
+		}
+
+		return true;
+	}
+
+	public bool HasPuzzlePiece(string puzzleId, int pieceIndex)
+	{
+		if (string.IsNullOrEmpty(puzzleId))
+		{
+			return false;
+		}
+
+		List<int> pieces;
+		return piecesIndexesPerPuzzle.TryGetValue(puzzleId, out pieces) && pieces != null && pieces.Contains(pieceIndex);
+	}
+
+	public int GetPuzzlePiecesCount(string puzzleId)
+	{
+		if (string.IsNullOrEmpty(puzzleId))
+		{
+			return 0;
+		}
+
+		List<int> pieces;
+		return piecesIndexesPerPuzzle.TryGetValue(puzzleId, out pieces) && pieces != null ? pieces.Count : 0;
+	}
+
+	public int GetUnseenPuzzlePiecesCount(string puzzleId)
+	{
+		if (string.IsNullOrEmpty(puzzleId))
+		{
+			return 0;
+		}
+
+		List<int> unseen;
+		return unseenPiecesIndexesPerPuzzle.TryGetValue(puzzleId, out unseen) && unseen != null ? unseen.Count : 0;
+	}
+
+	/// <summary>
+	/// Removes every copy of pieceIndex from the unseen list of puzzleId. Owned pieces stay owned.
+	/// </summary>
+	public void MarkPuzzlePieceSeen(string puzzleId, int pieceIndex)
+	{
+		if (string.IsNullOrEmpty(puzzleId))
+		{
+			return;
+		}
+
+		List<int> unseen;
+		if (unseenPiecesIndexesPerPuzzle.TryGetValue(puzzleId, out unseen) && unseen != null)
+		{
+			unseen.RemoveAll(i => i == pieceIndex);
+		}
+	}
+
+	/// <summary>
+	/// Empties the unseen list of puzzleId, keeping its entry. Owned pieces stay owned.
+	/// </summary>
+	public void MarkPuzzlePiecesSeen(string puzzleId)
+	{
+		if (string.IsNullOrEmpty(puzzleId))
+		{
+			return;
+		}
+
+		List<int> unseen;
+		if (unseenPiecesIndexesPerPuzzle.TryGetValue(puzzleId, out unseen) && unseen != null)
+		{
+			unseen.Clear();
+		}
+	}
+
+	private static List<int> GetOrCreatePieceList(Dictionary<string, List<int>> piecesPerPuzzle, string puzzleId)
+	{
+		List<int> pieces;
+		if (!piecesPerPuzzle.TryGetValue(puzzleId, out pieces) || pieces == null)
+		{
+			pieces = new List<int>();
+			piecesPerPuzzle[puzzleId] = pieces;
+		}
+
+		return pieces;
+	}
 }
 
 /// <summary>
